An ExtRef signal read from an internal address should describe the same logical node as the address does. Today a logical node name without a trailing number, such as XCBR, ends up with no class and with a piece of the data path as its instance, so its signal name is wrong. A name with fewer than four characters before its number throws, and a very long number is cut in the wrong place. A signal that generates its own Dynamic address also reports itself as not dynamic. Addresses that are read correctly today, and the generated address text, must stay as they are.

The constructor that takes only an address has to recover prefix, class and instance from a single logical node name, because the dotted reference carries them glued together. GetSignalName then glues them back. The basic requirement is therefore that prefix plus class plus instance equals the name that was read. The present code meets that for ordinary names like XCBR1 and for LLN0, and misses it in several other cases.

The clearest miss is a name without trailing digits. The loop tries to parse a growing suffix as an Int32, fails on the very first character, and leaves lnInstStartPos at 0. That sends control to the else branch, which sets _lnInst to the second-to-last dotted part and never touches _lnClass or _prefix. The second-to-last part is the logical node name only when the reference has exactly three parts.

Take the reference LD0.XCBR.Pos.stVal. Under the present lines the dotted parts number four, so _lnInst becomes Pos, while class and prefix stay empty. GetSignalName returns LD0.Pos.Pos.stVal, which names a logical node that does not exist. With the split I have in mind, prefix is empty, class is XCBR, instance is empty, and the name comes back as LD0.XCBR.Pos.stVal.

The three-part reference LD0.XCBR.Pos explains why this could go unnoticed. There the fallback puts XCBR into the instance, and the joined name happens to come out right, although LNClass is empty and LNInst holds a class name. After the change the joined name is the same, but LNClass is XCBR and LNInst is empty. That is a visible difference for anyone reading those properties, and it is the wanted one.

It matters beyond the text. Elsewhere in the program source signals are compared by LNInst and LNType, and LNClass is written out as the class of the binding. An empty class or an instance called Pos goes straight into those places, so comparisons involving unnumbered nodes can now come out differently, on correct values.

The second miss is a short name. For AB1 the loop finds one trailing digit, and the class is then taken with Substring starting at 3 - 1 - 4, which is -2, so an ArgumentOutOfRangeException is thrown from inside the constructor. The later length check protects only the prefix. I want the start of the class clamped at zero, so AB1 gives class AB, instance 1 and no prefix. I do not try to judge whether AB is a legal class; this class only carries the parts.

The third miss comes from using Int32.TryParse as a digit test. It has a range limit, so GGIO12345678901 stops growing after nine digits, since 2345678901 no longer fits. The instance becomes 345678901, the class IO12 and the prefix GG. TryParse also accepts a leading sign, so a name like XCBR-1 gets -1 as its instance. Scanning back over the characters 0 to 9 removes the limit and the swallowed exceptions along with it. For the signed form the minus then falls into the class part, giving X, CBR- and 1; I accept that, because a minus sign is not something I expect in a logical node name, and the joined name still holds.

I considered only replacing the else branch, setting _lnClass to _lnType when no digits are found. That would cure XCBR but give an unnumbered name with a prefix, say Q0CSWI, the whole text as its class, and it would leave the short and long cases alone. One rule covers everything: digits at the end are the instance, up to four characters before them are the class, the rest is the prefix. LLN0 remains the single exception, tested first and case-insensitively as now, with the name kept in the case it arrived in.

The same constructor juggles one splitChar array and one intAddrStrings variable for two different levels of splitting, which makes the positions 3, 6 and 7 hard to follow. The eight-argument constructor repeats 6 and 7, and the seven-argument one encodes the same layout a third time as a concatenation. Since I am rewriting the reading side, I prefer to name those positions once and let all three constructors go through them. The dotted part can be split with a limit of four, which leaves origin.orCat intact as the attribute name without a loop to rejoin it.

Putting the layout in one place exposes a disagreement: the seven-argument constructor writes Dynamic as the last field but leaves _isDynamic false. Reading that very address back gives true. I set the flag there, so the property follows the text. This is a caller-visible change from false to true, and any code that branches on IsDynamic for such freshly built signals still has to be checked; it would probably already see true after the address has been stored and read again.

The generated text itself must not move, because it is stored and read back. For LD0, an empty prefix, XCBR, 1, Pos and stVal it stays FF-FF-FF-FF-FF-FF,0,0,LD0.XCBR1.Pos.stVal,CONFREV,0,OR,Dynamic. With an empty attribute name the present concatenation leaves a dot at the end of the reference, and I keep that, since String.Join produces the same dot for an empty or null element. GetSignalName, by contrast, still leaves the attribute out when there is none.

The strictness of the two reading constructors differs and should go on differing. The eight-argument one reads condition and flag only when there are more than seven fields and otherwise keeps its defaults. The address-only one indexes directly, so a short address still throws an IndexOutOfRangeException. Sharing the reading step does not blur this, as the length check stays with the caller that wants it. One small side effect is that the extra ToLower disappears; the comparison already ignores case, and ToLower follows the current culture, so a Turkish setting could have turned DYNAMIC into something that does not match.

GetSignalName can use _lnType directly rather than joining prefix, class and instance again. The two constructors that receive parts compute _lnType from exactly those three, and the address constructor takes it from the reference, so the result is the same once the split is complete. It also means the printed name can no longer suffer from a mistake in the split, which is why a test has to check the parts themselves and not only the name.

Tests should pin XCBR1, Q0CSWI2 and LLN0 to the parts they have today, then XCBR, Q0CSWI, AB1 and the eleven-digit GGIO name to their new ones, each time asserting that prefix, class and instance join to LNType. A three-part, a four-part and a five-part reference should each return themselves from GetSignalName. Finally, a signal built from seven arguments should have its exact address text compared, and reading that address back should give equal parts, condition and IsDynamic.

@@ -4,7 +4,8 @@
  * input: one takes parts plus an address and reads the logical condition and dynamic flag from it;
  * one takes parts and builds the address; one takes only the address and parses the parts back
  * out. GetSignalName joins the parts into a dotted reference, and ExecutionOrder and CycleTime are
- * settable extras used for sorting elsewhere.
+ * settable extras used for sorting elsewhere. The address layout is named once, by the constants
+ * at the top of the class, and all constructors read or write it through them.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
   public class ExtRefSignal
   {
+    //Layout of the internal address and of the dotted reference inside it
+    private const char AddressSeparator = ',';
+    private const int AddressReferenceField = 3;
+    private const int AddressConditionField = 6;
+    private const int AddressModeField = 7;
+    private const string DynamicMode = "Dynamic";
+    private const char ReferenceSeparator = '.';
+    private const int ReferencePartCount = 4;
+    private const int LNClassLength = 4;
+
     //Info about signal source
     private string _iedName = "";
     private string _ldInst = "";
@@ -53,13 +64,10 @@
       _daName = daName;
 
       _intAddr = intAddr;
-      string[] intAddrSubString = _intAddr.Split(',');
-      // Comma-separated part 6 is the logical condition and part 7 the dynamic flag; both need at
-      // least eight parts, otherwise the defaults remain.
-      if (intAddrSubString.Length > 7)
-        _logicalCondition = intAddrSubString[6];
-      if (intAddrSubString.Length > 7 && String.Compare(intAddrSubString[7].ToLower(), "dynamic", StringComparison.InvariantCultureIgnoreCase) == 0)
-        _isDynamic = true;
+      string[] addressFields = _intAddr.Split(AddressSeparator);
+      // Condition and dynamic flag need at least eight fields, otherwise the defaults remain.
+      if (addressFields.Length > AddressModeField)
+        ReadAddressOptions(addressFields);
     }
 
     //Constructor used for signals that have to create an internal address
@@ -79,7 +87,9 @@
       // With ldInst "LD0", empty prefix, "XCBR", "1", "Pos", "stVal" this yields
       // "FF-FF-FF-FF-FF-FF,0,0,LD0.XCBR1.Pos.stVal,CONFREV,0,OR,Dynamic", matching the layout the
       // address parser reads.
-      _intAddr = "FF-FF-FF-FF-FF-FF,0,0," + ldInst + "." + prefix + lnClass + lnInst + "." + doName + "." + daName + ",CONFREV,0," + _logicalCondition + ",Dynamic";
+      _intAddr = BuildIntAddr();
+      // The generated address says Dynamic, so the flag has to agree with it.
+      _isDynamic = true;
     }
 
     /// <summary>
@@ -88,25 +98,12 @@
     /// </summary>
     public ExtRefSignal(string intAddr, string iedName)
     {
-      string[] intAddrStrings = null;
-      char[] splitChar = { ',' };
-      string intAddrSubString = "";
-
-      int lnInstTemp = -1;
-      int lnInstStartPos = -1;
-      intAddrStrings = intAddr.Split(splitChar);
-      intAddrSubString = intAddrStrings[3];
-      _logicalCondition = intAddrStrings[6];
-      if (String.Compare(intAddrStrings[7], "Dynamic", StringComparison.InvariantCultureIgnoreCase) == 0)
-        _isDynamic = true;
-      else
-        _isDynamic = false;
-
-      intAddrStrings = null;
-      splitChar[0] = '.';
+      string[] addressFields = intAddr.Split(AddressSeparator);
+      ReadAddressOptions(addressFields);
+
       // The dotted reference is split as ldInst.lnType.doName.daName, with any further dots
       // belonging to the attribute name.
-      intAddrStrings = intAddrSubString.Split(splitChar);
+      string[] intAddrStrings = addressFields[AddressReferenceField].Split(new char[] { ReferenceSeparator }, ReferencePartCount);
 
       _iedName = iedName;
       if (intAddrStrings.Length >= 1)
@@ -116,66 +113,60 @@
 
       if (intAddrStrings.Length >= 3)
         _doName = intAddrStrings[2];
+      // E.g. "LD0.XCBR1.Pos.origin.orCat" gives daName "origin.orCat".
       if (intAddrStrings.Length >= 4)
+        _daName = intAddrStrings[3];
+
+      ReadLNType();
+
+      _intAddr = intAddr;
+    }
+
+    /// <summary>
+    /// Takes the logical condition and the dynamic flag from the fields of a complete address.
+    /// </summary>
+    private void ReadAddressOptions(string[] addressFields)
+    {
+      _logicalCondition = addressFields[AddressConditionField];
+      _isDynamic = String.Compare(addressFields[AddressModeField], DynamicMode, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Splits the logical node name so that prefix, class and instance joined give it back.
+    /// "Q0CSWI2" gives "Q0", "CSWI" and "2"; "XCBR" gives "", "XCBR" and "".
+    /// </summary>
+    private void ReadLNType()
+    {
+      int lnInstStartPos = _lnType.Length;
+
+      // LLN0 ends in a digit that belongs to the class name, so it gets an empty instance.
+      if (String.Compare(_lnType, "LLN0", StringComparison.InvariantCultureIgnoreCase) != 0)
       {
-        // E.g. "LD0.XCBR1.Pos.origin.orCat" gives daName "origin.orCat".
-        _daName = intAddrStrings[3];
-        for (int i = 4; i < intAddrStrings.Length; i++)
-        {
-          _daName = _daName + splitChar[0] + intAddrStrings[i];
-        }
+        while (lnInstStartPos > 0 && _lnType[lnInstStartPos - 1] >= '0' && _lnType[lnInstStartPos - 1] <= '9')
+          lnInstStartPos--;
       }
 
-      //Finding Lninst
-
-      try
-      {
-        // Grows a suffix from the end until it no longer parses as an integer; lnInstStartPos
-        // becomes the count of trailing digits. For "XCBR1": "1" parses, "R1" fails, so
-        // lnInstStartPos = 1.
-        for (int i = _lnType.Length; i > 0; i--)
-        {
-          if (!Int32.TryParse(_lnType.Substring(i - 1), out lnInstTemp))
-          {
-            lnInstStartPos = _lnType.Length - i;
-            break;
-          }
-        }
-      }
-      catch { }
-
-      // A failing TryParse sets lnInstTemp to 0, so this sets a value that the branches below
-      // replace when trailing digits were found.
-      if (lnInstTemp > -1)
-        _lnInst = lnInstTemp.ToString();
-
-      if (lnInstStartPos > 0)
-      {
-        // LLN0 ends in a digit that belongs to the class name, so it gets an empty instance.
-        if (String.Compare(_lnType, "LLN0", StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          _lnInst = "";
-          _lnClass = _lnType;
-        }
-        else
-        {
-          _lnInst = _lnType.Substring(_lnType.Length - lnInstStartPos);
-          // The class is taken as exactly the four characters before the instance digits, and
-          // anything earlier as the prefix; "XCBR1" gives class "XCBR", instance "1", prefix "".
-          _lnClass = _lnType.Substring(_lnType.Length - lnInstStartPos - 4, 4);
-        }
-
-        if (_lnType.Length >= lnInstStartPos + 4)
-          _prefix = _lnType.Substring(0, _lnType.Length - lnInstStartPos - 4);
-      }
-      else
-      {
-        // With no trailing digits the instance is taken from the second-to-last dotted part.
-        if (intAddrStrings.Length >= 2)
-          _lnInst = intAddrStrings[intAddrStrings.Length - 2];
-      }
-
-      _intAddr = intAddr;
+      // The class is the four characters before the instance, or all of them if there are fewer.
+      int lnClassStartPos = Math.Max(0, lnInstStartPos - LNClassLength);
+
+      _prefix = _lnType.Substring(0, lnClassStartPos);
+      _lnClass = _lnType.Substring(lnClassStartPos, lnInstStartPos - lnClassStartPos);
+      _lnInst = _lnType.Substring(lnInstStartPos);
+    }
+
+    private string BuildIntAddr()
+    {
+      string[] addressFields = { "FF-FF-FF-FF-FF-FF", "0", "0", "", "CONFREV", "0", "", "" };
+      // An empty attribute name still gets its dot here, unlike in GetSignalName.
+      addressFields[AddressReferenceField] = JoinReference(_ldInst, _lnType, _doName, _daName);
+      addressFields[AddressConditionField] = _logicalCondition;
+      addressFields[AddressModeField] = DynamicMode;
+      return String.Join(AddressSeparator.ToString(), addressFields);
+    }
+
+    private static string JoinReference(params string[] parts)
+    {
+      return String.Join(ReferenceSeparator.ToString(), parts);
     }
 
     public string IEDName
@@ -198,6 +189,9 @@
       get { return _lnClass; }
     }
 
+    /// <summary>
+    /// When read from an address, empty for LLN0 and for names without a trailing number.
+    /// </summary>
     public string LNInst
     {
       get { return _lnInst; }
@@ -218,6 +212,9 @@
       get { return _daName; }
     }
 
+    /// <summary>
+    /// True when the address carries the Dynamic flag, which a generated address always does.
+    /// </summary>
     public bool IsDynamic
     {
       get { return _isDynamic; }
@@ -251,9 +248,9 @@
     public string GetSignalName()
     {
       if (String.IsNullOrEmpty(_daName))
-        return _ldInst + "." + _prefix + _lnClass + _lnInst + "." + _doName;
+        return JoinReference(_ldInst, _lnType, _doName);
       else
-        return _ldInst + "." + _prefix + _lnClass + _lnInst + "." + _doName + "." + _daName;
+        return JoinReference(_ldInst, _lnType, _doName, _daName);
     }
   }
 }
